Clearing the used Lua scripts frees every script that was ever requested. The scripts are loaded only once, so a shared script that is needed again later comes back as null. Callers need a way to say that certain scripts must survive this cleanup, and to withdraw that later so the next cleanup can free them. Several parts of the game may hold the same script, so it stays until each of them has let go. Removing one script by name must still free it at once, held or not, and end any hold. Without holds, nothing changes.

RemoveUsedLuaBytes walks _usedLuas from start to end, calls DestroyAsset on every name and then clears the list. It makes no distinction between a script that ran once, such as a login screen, and a shared helper that will be asked for again. The only criterion is that somebody requested it.

That would be harmless if a freed script could be fetched again, but it cannot. The header comment says the bundle is unloaded right after loading, and the comment above the final return null in getLuaBytes says a freed script gives null because the dictionary is not reloaded. So one bulk cleanup decides for good which scripts can still be served, and the caller of that cleanup has no say in it beyond not calling it at all.

Take two names after the prefix is stripped, core/util requested twice and ui/login requested once. Today _usedLuas holds core/util, core/util, ui/login. The cleanup destroys all of them, the second core/util being a no-op as the comment on repeats explains, and the next request for core/util returns null. What I want is that ui/login goes while core/util is still served.

I considered making getLuaBytes reload the list when a script is missing. Loading reports through a callback, whereas getLuaBytes has to return bytes immediately; LuaBinding fetches its code through that return value. A reload would also bring back everything that had just been freed, which defeats the purpose of freeing. Keeping the few scripts that matter is cheaper and leaves the memory saving in place for the rest.

So the manager gets a record of held names, _keptLuas, with KeepLuaBytes to take a hold and UnkeepLuaBytes to give it back. I store a count and not a plain flag, because two modules can depend on the same shared script. With a flag, the first module to let go would expose the script to the next cleanup while the second still relies on it. With a count, two holds on core/util need two releases, and a release without a hold does nothing. Neither method touches the asset itself, so a hold can be taken before the scripts have loaded, and giving it back frees nothing until a cleanup runs.

The cleanup then needs care about what happens to the names it skips. If it cleared the whole list as it does now, a held script would be forgotten, and once the hold ended no later cleanup would free it unless it were requested again. The held names therefore carry over into the next list. Since requests record repeats, I carry each name only once; otherwise a popular script would leave its duplicates in the list across every cleanup. In the example, with one hold on core/util, the cleanup destroys ui/login and leaves _usedLuas with a single core/util. After the hold is returned, the next cleanup destroys it and the list ends up empty.

RemoveLuaBytes is a different case. It names one script, and whoever calls it is asking for exactly that script to go, so I let it win over a hold. It also drops the entry in _keptLuas. Were the entry to stay, the name would keep being carried from one cleanup to the next for an asset that is already gone. A holder that releases afterwards simply finds nothing to release.

Both new methods should accept the same full names as getLuaBytes and RemoveLuaBytes, otherwise a caller would have to know which form each one wants. That would make four copies of the prefix assertion and the Substring call, so I move them into one private helper, GetPureName, and let all four use it. The assertion and the resulting key are the same as before. One thing remains to be checked: the hold is compared as an exact string, so if AssetLoadDict treats names more loosely, for instance ignoring case, a hold spelled differently from the request would not protect the script.

For present callers nothing should shift. UMain only starts the loading and LuaBinding only fetches bytes, and with _keptLuas empty the cleanup destroys every recorded name in the same order as today and ends with an empty list. The header sentence about RemoveUsedLuaBytes becomes too broad, though, so it has to mention held scripts, and the comment on the null return should point to the hold as the way to avoid the bulk case.

A test should load the scripts, hold one, request it together with another, run the cleanup, and check that the held one still returns bytes while the other returns null. Releasing and cleaning up again should then give null for both. Two further cases are worth pinning down: two holds with a single release must still protect the script, and RemoveLuaBytes on a held script must free it. The manager is a single shared instance, so each test should release its holds before it ends and should probably call Init again where it needs freed scripts back.

@@ -2,7 +2,7 @@
  * Serves Lua script bytes from one AssetLoadDict that Init fills from GamePaths.LuaListFilePath;
  * needDependKeep stays false, so the bundle is unloaded right after loading. Lookups strip
  * GamePaths.LuaListPrePath from the requested name and record the stripped name, so
- * RemoveUsedLuaBytes can later free each script that was requested.
+ * RemoveUsedLuaBytes can later free each requested script that KeepLuaBytes does not hold.
  */
 using System;
 
@@ -19,6 +19,11 @@
     public class LuaFileManager
     {
         private List<string> _usedLuas = new List<string>();
+
+        /// <summary>
+        /// 需要保留的Lua脚本（名称对应保留次数）
+        /// </summary>
+        private Dictionary<string, int> _keptLuas = new Dictionary<string, int>();
 
         /// <summary>
         /// Lua文件byte[]字典
@@ -46,11 +51,7 @@
         /// <returns></returns>
         public byte[] getLuaBytes(string luaFileName)
         {
-            Logger.Assert(luaFileName.StartsWith(GamePaths.LuaListPrePath), null);
-
-            // Drops exactly as many leading characters as the prefix has, so the rest of the name
-            // is the dictionary key.
-            string luaFileNamePure = luaFileName.Substring(GamePaths.LuaListPrePath.Length);
+            string luaFileNamePure = GetPureName(luaFileName);
 
             // Recorded on every call, whether or not the script is found, and repeats are kept.
             // Freeing a name twice does nothing, because DestroyAsset skips missing keys.
@@ -64,27 +65,85 @@
             }
 
             // Also null after RemoveLuaBytes or RemoveUsedLuaBytes has freed the script, because
-            // the dictionary is not reloaded.
+            // the dictionary is not reloaded. A hold taken with KeepLuaBytes beforehand prevents
+            // the RemoveUsedLuaBytes case.
             return null;
+        }
+
+        /// <summary>
+        /// 保留脚本，使RemoveUsedLuaBytes不释放它。每次调用需对应一次UnkeepLuaBytes
+        /// </summary>
+        /// <param name="luaFileName"></param>
+        public void KeepLuaBytes(string luaFileName)
+        {
+            string luaFileNamePure = GetPureName(luaFileName);
+
+            // count is 0 when the script is not held yet.
+            int count;
+            _keptLuas.TryGetValue(luaFileNamePure, out count);
+            _keptLuas[luaFileNamePure] = count + 1;
+        }
+
+        /// <summary>
+        /// 取消一次保留。脚本不会立即释放，而是留给下一次RemoveUsedLuaBytes
+        /// </summary>
+        /// <param name="luaFileName"></param>
+        public void UnkeepLuaBytes(string luaFileName)
+        {
+            string luaFileNamePure = GetPureName(luaFileName);
+
+            int count;
+            if (!_keptLuas.TryGetValue(luaFileNamePure, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                _keptLuas[luaFileNamePure] = count - 1;
+            }
+            else
+            {
+                _keptLuas.Remove(luaFileNamePure);
+            }
         }
 
         public void RemoveLuaBytes(string luaFileName)
         {
-            Logger.Assert(luaFileName.StartsWith(GamePaths.LuaListPrePath), null);
+            string luaFileNamePure = GetPureName(luaFileName);
 
-            string luaFileNamePure = luaFileName.Substring(GamePaths.LuaListPrePath.Length);
-
+            // An explicit removal wins over any hold, and the hold ends with the script.
+            _keptLuas.Remove(luaFileNamePure);
             _luaBytesDict.DestroyAsset(luaFileNamePure);
         }
 
         public void RemoveUsedLuaBytes()
         {
+            // Held scripts stay recorded, once each, so a later call can free them.
+            List<string> stillUsed = new List<string>();
             int count = _usedLuas.Count;
             for (int i = 0; i < count; i++)
             {
-                _luaBytesDict.DestroyAsset(_usedLuas[i]);
+                string luaFileNamePure = _usedLuas[i];
+                if (!_keptLuas.ContainsKey(luaFileNamePure))
+                {
+                    _luaBytesDict.DestroyAsset(luaFileNamePure);
+                }
+                else if (!stillUsed.Contains(luaFileNamePure))
+                {
+                    stillUsed.Add(luaFileNamePure);
+                }
             }
-            _usedLuas.Clear();
+            _usedLuas = stillUsed;
+        }
+
+        private static string GetPureName(string luaFileName)
+        {
+            Logger.Assert(luaFileName.StartsWith(GamePaths.LuaListPrePath), null);
+
+            // Drops exactly as many leading characters as the prefix has, so the rest of the name
+            // is the dictionary key.
+            return luaFileName.Substring(GamePaths.LuaListPrePath.Length);
         }
     }
 }
